Publishers finish every send by reporting how it went: an error message or none, the start time, the duration and the records. The base strategy throws all of that away, so a running publisher cannot say how much it has delivered, whether it is currently failing, or what the last error was. We want each publication strategy to keep running totals of delivered and failed records, the current run of failed sends, the last error, the last success time and the last duration, readable at any moment. What publishers send and return must not change.

`TreatEndDataInsert` takes a message, a time stamp, a duration and the batch, and its body is empty. Both concrete publishers already call it after a send, with null as the message when the send worked and with the exception's message when it did not. So the information is gathered at the right moment and handed to the base class, which drops it. The need is simply to make that hook do the work its parameters suggest.

I keep the signature as it is, since the existing calls must go on compiling, and put the state in the base class. Making the method abstract or virtual and leaving the bookkeeping to each publisher is the other obvious route, but the arguments have the same meaning for both, so that would only produce the same counters twice. The base already holds the helpers shared around a send, and this is one more of them.

For the state itself I prefer a small immutable snapshot, `PublicationOutcome`, over a handful of loose counters on the strategy. Someone reading `Outcome` wants figures that belong together: a failure count from one send next to a duration from another would mislead. Each finished send builds a new snapshot from the previous one, and the property returns whichever is current. A reader who holds on to one sees it stay fixed while later sends go on. I nest the type in the strategy because it has no meaning elsewhere and this keeps its name out of the namespace.

Whether one strategy instance is ever used from several threads still has to be checked, but in a scheduler it is probably possible. Replacing the snapshot is a read followed by a write, so two sends ending together could lose one of the updates. A lock around the replacement and the read settles that. The records are counted before the lock is taken, so it covers only the building of one small object.

The success test has to be `message != null`, not a check for an empty string. Null is what the publishers pass when all went well, while an exception may carry an empty message, and that is still a failure. The batch needs care too. Today a null list passes through the empty body harmlessly, and the method is called from failure handling, where a new exception would hide the real one. A null list therefore counts as zero records. Null entries inside a list are not counted either, because there is nothing in them to deliver.

Take a strategy that sends three records starting at 10:00 in 40 ms, then fails at 10:05 after 5000 ms with the message "timeout" on a list of two entries, one of them null. With the present body both calls leave no trace. With the new one the first gives `SentRecords` 3, `ConsecutiveFailures` 0, `LastSuccess` 10:00 and `LastDuration` 40. After the second, `SentRecords` is still 3, `FailedRecords` is 1, `ConsecutiveFailures` is 1, `LastError` is "timeout", `LastSuccess` stays at 10:00 and `LastDuration` is 5000.

If a third send then succeeds, `ConsecutiveFailures` goes back to 0 but `LastError` keeps "timeout". I do this on purpose: the run of failures already tells whether the trouble is current, and the text of the last one remains useful when looking into an intermittent fault. `FailedRecords` counts attempts, so a batch that fails twice is counted twice. Telling distinct records apart would mean remembering them, and I do not want the strategy to keep batches alive. Only numbers, a date and a string are retained. The comments state both choices, since neither is obvious from the names.

The time stamp is stored exactly as handed over. One publisher names its variable `startUtc`, the other only `timeStamp`, so the two probably need comparing before anyone sets their `LastSuccess` values side by side. Converting here would mean guessing at the kind, so I leave the value alone and say in the comment that it is the publisher's own. The totals live as long as the instance does and start from zero with a new one.

A test can use a tiny derived class that exposes the protected method. It should pin down the fresh state with zero totals and no dates, the three-step sequence above, an empty message counted as a failure, a null list that raises nothing and adds zero records yet still extends the failure run, and a snapshot taken earlier that does not move after another send. The opening comment of the file lists the helpers on offer, so it gains a mention of this one.

@@ -1,7 +1,8 @@
 /*
  * Base for publishers that push batches of DataRecordByRef to a destination. It offers helpers a
  * publisher can call around the send: fixing timestamps before transmission, timing the remote
- * call, and formatting a record as one pipe-separated log line.
+ * call, keeping running totals of how the sends ended, and formatting a record as one
+ * pipe-separated log line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     internal abstract class DataPublicationStrategy
     {
+        private readonly object _outcomeLock = new object();
+        private PublicationOutcome _outcome = new PublicationOutcome();
+
+        /// <summary>
+        /// How the sends of this instance have ended so far. The returned snapshot never changes;
+        /// read the property again to see later sends.
+        /// </summary>
+        public PublicationOutcome Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcome;
+                }
+            }
+        }
+
         public abstract bool Publish(List<DataRecordByRef> records, ActionConfigServiceServerItBase actionConfig);
 
         /// <summary>
@@ -29,8 +48,19 @@
                 record.LocalDateTime = DateTime.SpecifyKind(record.LocalDateTime, DateTimeKind.Unspecified);
             }
         }
+
+        /// <summary>
+        /// Adds a finished send to the outcome. A null message means success; any other message,
+        /// even an empty one, means failure. A null list counts as no records.
+        /// </summary>
         protected void TreatEndDataInsert(string message, DateTime timeStamp, long timeSpan, List<DataRecordByRef> records)
         {
+            var recordCount = (records == null) ? 0 : records.Count(item => item != null);
+
+            lock (_outcomeLock)
+            {
+                _outcome = _outcome.Add(message, timeStamp, timeSpan, recordCount);
+            }
         }
 
         /// <summary>
@@ -77,5 +107,34 @@
 
             return log;
         }
+
+        /// <summary>
+        /// FailedRecords counts attempts, so a batch that fails twice is counted twice. LastError
+        /// is kept after a later success; ConsecutiveFailures tells whether sends fail right now.
+        /// LastSuccess is the publisher's own time stamp and LastDuration is in milliseconds.
+        /// </summary>
+        public sealed class PublicationOutcome
+        {
+            public long SentRecords { get; private set; }
+            public long FailedRecords { get; private set; }
+            public int ConsecutiveFailures { get; private set; }
+            public string LastError { get; private set; }
+            public DateTime? LastSuccess { get; private set; }
+            public long LastDuration { get; private set; }
+
+            internal PublicationOutcome Add(string message, DateTime timeStamp, long timeSpan, int recordCount)
+            {
+                var failed = message != null;
+                return new PublicationOutcome
+                {
+                    SentRecords = SentRecords + (failed ? 0 : recordCount),
+                    FailedRecords = FailedRecords + (failed ? recordCount : 0),
+                    ConsecutiveFailures = failed ? ConsecutiveFailures + 1 : 0,
+                    LastError = failed ? message : LastError,
+                    LastSuccess = failed ? LastSuccess : timeStamp,
+                    LastDuration = timeSpan
+                };
+            }
+        }
     }
 }
